The lookups that pick a device's newest read misbehave in two situations. With no reads at all, they find nothing, dereference it anyway, and lean on the catch block to produce null, 0 or false. That hides the empty case behind the same path as a real database failure. When two reads share the same RecordTS, which one counts as "newest" is left to whatever order SQLite returns. The last-read Id, the previous timestamp and the "delete the last record" operation can then change from one call to the next. Both cases need a defined, explicit outcome.

Four public methods ask the same question: which reads does a device have, newest first? They are GetLastRecordTSByDeviceId, GetPreviousRecordTSByDeviceId, GetTheLastRecordByDeviceId and DeleteTheLastRecordByDeviceId. Each one spells out the same query: Table<DeviceRead>() filtered on DeviceId, OrderByDescending on RecordTS, then ToListAsync. Each then guards the result with `list != null`. That guard never fails, because ToListAsync hands back a list, possibly empty, not null. The check that matters, whether the list has any elements, is missing in three of the four.

For a device without reads, GetLastRecordTSByDeviceId calls `list.FirstOrDefault().RecordTS` on an empty list. FirstOrDefault yields null and the property access throws a NullReferenceException. The empty catch swallows it and the method returns the initial null. GetTheLastRecordByDeviceId does the same with `theLast.Id` and ends up at 0. DeleteTheLastRecordByDeviceId reaches `theLast.Id`, throws, skips `result = true`, and reports false. The answers happen to be what a caller wants, but only by accident. The "nothing there" case and a real failure, such as a locked database, are indistinguishable in the code and both travel through exception handling. GetPreviousRecordTSByDeviceId is the only one that checks `list.Count > 1`, and it nests that inside the useless null check.

The second gap is ordering. RecordTS is the only sort key. If two reads of a device carry the same timestamp, SQLite may return them in either order. That can happen when the device clock stamps two reads identically, or when the same stored timestamp is written twice. The "last" read is then not well defined. GetTheLastRecordByDeviceId could name either Id. DeleteTheLastRecordByDeviceId could delete the older of the two and keep the newer. GetPreviousRecordTSByDeviceId could pair them either way. A secondary key fixes this. The Id is the obvious one: it grows with each insert, so the highest Id among equal timestamps is the most recently stored read. That matches what a person means by "the last one".

Since all four methods need the same tie-broken, newest-first list, I want one private helper that builds it. That is better than repeating a longer query line four times, and the order cannot drift between the methods. The helper returns Table<DeviceRead>() filtered by DeviceId, ordered by RecordTS descending and then by Id descending via ThenByDescending, as a list. AsyncTableQuery offers ThenByDescending in the same library the file already uses, so nothing new comes in. I considered sorting in memory with LINQ after ToListAsync. I prefer to keep the ordering in SQL, as the existing code does with OrderByDescending.

With the helper in place, each method checks `list.Count` explicitly instead of `list != null`. GetLastRecordTSByDeviceId sets lastDate from `list[0]` only when Count is above zero. GetTheLastRecordByDeviceId sets result to `list[0].Id` under the same condition and otherwise keeps 0. GetPreviousRecordTSByDeviceId keeps its `Count > 1` rule but loses the extra nesting. DeleteTheLastRecordByDeviceId only builds readIDS and calls DeleteDeviceDetail when there is a read. I also move `result = true` inside that branch.

That last point needs care. Today a device with no reads makes DeleteTheLastRecordByDeviceId return false, via the exception. Callers depend on it: a test expects false after the device's reads have all been removed. So "nothing to remove" must keep reporting false, now on purpose rather than through a caught NullReferenceException. I do not change this to true, even though DeleteAllByDeviceId returns true for an unknown device. Those are different contracts, and changing this one would break existing expectations.

Two examples. Device 4 has no reads. Today GetTheLastRecordByDeviceId(4) throws inside, catches, and returns 0. Afterwards it sees Count 0 and returns 0 directly. GetLastRecordTSByDeviceId(4) returns null either way. DeleteTheLastRecordByDeviceId(4) returns false either way, without an exception. Now device 2 has reads with Id 7 and Id 9, both stamped at the same RecordTS. Today GetTheLastRecordByDeviceId(2) may return 7 or 9 depending on how SQLite happens to order them. Afterwards it always returns 9. DeleteTheLastRecordByDeviceId(2) always removes read 9 and its alerts, sensor values and readings. GetPreviousRecordTSByDeviceId(2) returns the timestamp of read 7, which equals the latest one, correctly so.

When timestamps differ, nothing changes: RecordTS still decides, and Id is only consulted on ties. A caller that saves an older read and then a newer one still gets the newer read's Id as the last, and the older one's after deleting the newest. Exceptions from a real failure still land in the existing catch blocks and yield null, 0 or false as before. The helper itself has no catch, like DeleteDeviceInfo and DeleteDeviceDetail, so its errors reach those handlers.

Comments need updating to stay true. The file header says lookups sort by RecordTS newest first. It should also mention the Id tie-break and that a device without reads gives null or 0 without an exception. The comment in GetTheLastRecordByDeviceId says the result stays 0 when the lookup throws; it now also stays 0 for an empty device. The DeleteTheLastRecordByDeviceId comment should state that a device without reads reports false. The GetPreviousRecordTSByDeviceId example can note what index 1 means when the two newest reads share a stamp.

A test should cover three things. First, a device with no reads gives 0, null, null and false from the four methods. Second, two reads with identical RecordTS make GetTheLastRecordByDeviceId return the higher Id, and DeleteTheLastRecordByDeviceId removes that one and leaves the other. Third, the existing sequence of saving two reads, deleting the last, then querying again still yields the first read's Id.

@@ -4,8 +4,9 @@
  * local application data folder and creates five tables before it returns. The device-specific
  * methods build on these calls. Deleting a device removes its reads' alerts, sensor values and
  * readings first, then the reads, then the device row. Lookups sort a device's reads by RecordTS,
- * newest first. Most public device methods catch exceptions and report failure as false, null or 0
- * instead of throwing.
+ * newest first, and reads that share a RecordTS by Id, highest first. A device without reads gives
+ * null or 0 from the lookups without raising an exception. Most public device methods catch
+ * exceptions and report failure as false, null or 0 instead of throwing.
  */
 using Cargo.MELMENO.Core.Sqlite;
 using Cargo.MELMENO.Model.Enum;
@@ -200,11 +201,11 @@
             try
             {
                 // Reads are ordered newest first, so the first element carries the latest
-                // RecordTS. The result stays null whenever a value cannot be produced.
-                var list = await Table<DeviceRead>().Where(x => x.DeviceId == deviceId).OrderByDescending(x => x.RecordTS).ToListAsync();
-                if (list != null)
-                {
-                    lastDate = list.FirstOrDefault().RecordTS;
+                // RecordTS. A device without reads, or a failing lookup, leaves the result null.
+                var list = await GetReadsNewestFirst(deviceId);
+                if (list.Count > 0)
+                {
+                    lastDate = list[0].RecordTS;
                 }
             }
             catch (Exception ex)
@@ -220,15 +221,12 @@
             try
             {
                 // Example: reads stamped t1 < t2 < t3 come back as t3, t2, t1, so index 1 gives
-                // t2.
-                var list = await Table<DeviceRead>().Where(x => x.DeviceId == deviceId).OrderByDescending(x => x.RecordTS).ToListAsync();
-                if (list != null)
-                {
-                    // With fewer than two reads there is no previous one, and null is returned.
-                    if (list.Count > 1)
-                    {
-                        lastDate = list[1].RecordTS;
-                    }
+                // t2. When the two newest reads share a stamp, index 1 is the one with the lower Id.
+                var list = await GetReadsNewestFirst(deviceId);
+                // With fewer than two reads there is no previous one, and null is returned.
+                if (list.Count > 1)
+                {
+                    lastDate = list[1].RecordTS;
                 }
             }
             catch (Exception ex)
@@ -267,12 +265,11 @@
             try
             {
                 // Uses the same newest-first order as GetLastRecordTSByDeviceId, but yields the
-                // read's Id. The result stays 0 when the lookup throws.
-                var list = await Table<DeviceRead>().Where(x => x.DeviceId == deviceId).OrderByDescending(x => x.RecordTS).ToListAsync();
-                if (list != null)
-                {
-                    var theLast = list.FirstOrDefault();
-                    result = theLast.Id;
+                // read's Id. The result stays 0 when the device has no reads or the lookup throws.
+                var list = await GetReadsNewestFirst(deviceId);
+                if (list.Count > 0)
+                {
+                    result = list[0].Id;
                 }
             }
             catch(Exception ex)
@@ -288,21 +285,30 @@
             try
             {
                 // Removes only the newest read and its detail rows. The Device row and older reads
-                // are kept.
-                var list = await Table<DeviceRead>().Where(x => x.DeviceId == deviceId).OrderByDescending(x => x.RecordTS).ToListAsync();
-                if (list != null)
-                {
-                    var theLast = list.FirstOrDefault();
-                    var readIDS = new List<int>() { theLast.Id };
+                // are kept. A device without reads has nothing to remove and reports false.
+                var list = await GetReadsNewestFirst(deviceId);
+                if (list.Count > 0)
+                {
+                    var readIDS = new List<int>() { list[0].Id };
                     await DeleteDeviceDetail(readIDS);
-                }
-                result = true;
+                    result = true;
+                }
             }
             catch(Exception ex)
             {
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the reads of one device newest first. Reads that share a RecordTS are ordered
+        /// by Id, highest first, so the most recently stored one counts as the newest. The list is
+        /// empty, never null, for a device without reads. Exceptions are not caught here.
+        /// </summary>
+        private async Task<List<DeviceRead>> GetReadsNewestFirst(int deviceId)
+        {
+            return await Table<DeviceRead>().Where(x => x.DeviceId == deviceId).OrderByDescending(x => x.RecordTS).ThenByDescending(x => x.Id).ToListAsync();
         }
 
         /// <summary>
